Before importing, the import can ask whether a job with a given project name is already stored, but it only gets a yes or no. To replace the stored job, link to it or tell the user which one it is, callers need its job ID, and today they would have to write the same lookup themselves. Provide a lookup that returns the stored job's ID, or nothing when there is none.

DoesJobExist builds a command that joins Jobs to Projects on pjjbID = jbID and counts the rows where jbName and pjName match. It runs on conIntelliTrax inside m_transaction, so it also sees rows the running import has stored. It then turns the count into a bool with Convert.ToInt32(...) > 0. The count throws away the one fact a caller needs next: which job matched. An import that finds a duplicate cannot offer to overwrite or reuse the stored job without running a second query with the same join and the same conditions. That second query would be a copy of this one that could drift from it.

So I want a FindJob(jobName, projectName) that returns the jbID as an int?, and null when no job matches. I then rewrite DoesJobExist as FindJob(...).HasValue, so the two answers cannot disagree. I choose a nullable result over a magic value like 0 or -1. An identity key has no value that is guaranteed never to be used, and HasValue reads plainly at the call site. The existing code does not wrap its command in using, but the new method does. That releases the command as soon as the value has been read, and leaves the connection and m_transaction untouched.

Several rows can match. The same job can have two projects of the same name, or two jobs can share a name and a project name. COUNT(*) did not care about this, but a lookup must pick one row. I use SELECT TOP 1 jbID ... ORDER BY jbID, so the oldest stored job wins, and I say so in the documentation comment. ExecuteScalar returns null when there are no rows. I also check for DBNull.Value to be safe, although jbID as a key is probably never NULL. Before BeginTransaction, m_transaction is null, and the SqlCommand constructor accepts a null transaction, as the present code already relies on.

Two examples. Say the jobs "Job A" with ID 12 and "Job A" with ID 30 both have a project "P1". Today DoesJobExist("Job A", "P1") counts 2 and returns true. With the new code, FindJob returns 12 and DoesJobExist still returns true. For ("Job B", "P1") with no match, the count today is 0, giving false. The new FindJob gets null from ExecuteScalar and returns null, and DoesJobExist returns false. The import's existing calls to DoesJobExist therefore behave exactly as before.

A test should pin down four things. DoesJobExist gives the same answers as before for a match and a miss. FindJob returns the lowest matching jbID when several jobs match. FindJob returns null for a miss. After BeginTransaction, FindJob finds a job inserted earlier in the same uncommitted transaction. Nothing else in the class needs to change: the adapters, Export and the transaction handling are untouched.

@@ -217,11 +217,31 @@
 		/// <returns>true if the pair exists.</returns>
 		public bool DoesJobExist(string jobName, string projectName)
 		{
-			SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM Jobs INNER JOIN Projects ON pjjbID = jbID "
-				+ "WHERE jbName = @jbName AND pjName = @pjName", conIntelliTrax, m_transaction);
-			command.Parameters.AddWithValue("@jbName", jobName);
-			command.Parameters.AddWithValue("@pjName", projectName);
-			return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			return FindJob(jobName, projectName).HasValue;
+		}
+
+		/// <summary>
+		/// Find the stored job with a project of the given name.
+		/// </summary>
+		/// <remarks>The lookup runs in the transaction of the import, once BeginTransaction has been
+		/// called. If several jobs match, the one with the lowest key is returned.</remarks>
+		/// <param name="jobName">The name of the job.</param>
+		/// <param name="projectName">The name of the project.</param>
+		/// <returns>The key of the job, or null if the pair does not exist.</returns>
+		public int? FindJob(string jobName, string projectName)
+		{
+			using (SqlCommand command = new SqlCommand("SELECT TOP 1 jbID FROM Jobs INNER JOIN Projects ON pjjbID = jbID "
+				+ "WHERE jbName = @jbName AND pjName = @pjName ORDER BY jbID", conIntelliTrax, m_transaction))
+			{
+				command.Parameters.AddWithValue("@jbName", jobName);
+				command.Parameters.AddWithValue("@pjName", projectName);
+				object id = command.ExecuteScalar();
+				if (id == null || id == DBNull.Value)
+				{
+					return null;
+				}
+				return Convert.ToInt32(id);
+			}
 		}
 
 		private void OnProgressChanged(float progress, string message)
